Importing an options file should be all or nothing. Today a failed import shows the error and reports failure. However, options taken before the failure keep their imported values in the running program, and if only the saving fails, that is every option in the file. The user is told the import did not work, yet carries on with a mixture of old and new options, and any later save makes that mixture permanent. After a failed import every option should have the value it had before. Successful imports, the error message and the file format stay as they are.

Restore walks the Setting elements of the file and, for each one the settings know, builds a SettingsPropertyValue and immediately assigns its PropertyValue to the live settings object. Only when the loop is finished does it call settings.Save(). Any exception on the way lands in the catch, which shows the error and returns false. Nothing there looks after the options that have already been assigned, so false currently means "something went wrong", not "nothing happened".

The cause is that reading the file and changing the settings are the same step, and that the change has no way back. The wrong-root check comes before the loop, so a file that is not an export at all does no harm. The trouble starts later: an assignment that throws halfway, or a Save that throws after every assignment has succeeded. The form acts on the result only when Restore returns true, so after false it has no reason to expect that any option has moved.

Take an option that is 1 in the running program and 2 in the file, with the user's configuration file locked so that Save throws. Under the present lines the loop sets the option to 2, Save throws, the error is shown and false comes back, while the program goes on with 2. The next Save from anywhere, once the lock is gone, writes that 2. With the new lines the 1 is remembered before the 2 is assigned, the exception from Save causes the 1 to be put back, and the same exception then reaches the same catch. The user sees the same error, the result is still false, and the option is 1.

I split the work in two. ReadValues goes through the elements and collects name and value pairs without touching the settings, so a conversion that throws does so while there is still nothing to undo. Apply then assigns the pairs, keeps the prior value of each option on a stack, and saves. If either step throws, it puts the prior values back and rethrows with a bare throw, so the handling in Restore needs no change and the original exception is the one shown.

The obvious alternative is to call settings.Reload() in the catch. That is shorter, but it goes back to what is stored on disk, not to what the program had a moment before. An option changed in the session and not yet saved would be lost along with the import, and Reload would be reading the same storage that may just have failed. Remembering the values avoids both. Checking the whole file first, without any undo, would not be enough either, because Save can only fail after the assignments.

The order of putting back matters in one case. Nothing stops a file from naming an option twice, and today the last element wins, which stays so because the pairs are applied in file order. Suppose the option is 1 and the file gives 2 and then 3: the stack holds 1 and above it 2. Enumerating a Stack starts from the top, so the option goes to 2 and then to 1, which is right. A list walked forwards would end at 2.

Putting a value back is itself an assignment, and a handler listening for setting changes could refuse it with an exception. One such refusal must not stop the remaining options from being put back, nor replace the exception that explains the failure. FormsUtilities.DoWithoutException already runs an action and logs what it throws, so each step of the way back goes through it. Its class summary speaks only of work done away from the form's thread, which would no longer be accurate, so I widen that sentence. An option whose way back is refused can still be left with the imported value, and the log is then the place to find out.

There are limits I leave alone. Text that cannot be converted does not necessarily throw: SettingsPropertyValue probably falls back to the default of the property, and then the import counts as successful, as it does today. Options put back are probably marked as changed, so the next Save writes them again with their old values. That is harmless, and even useful if the failed Save got part of the way.

Tests should pin down a few things. A good file still sets and saves the options it names, passes over unknown names and leaves unnamed options as they were. With a handler that throws on the second option, Restore returns false and the first has its earlier value, including one that was never saved. The same should hold for every option when Save throws, and for an option named twice. ShowError probably opens a dialog, so how a test gets past it still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Xml;
 using NLog;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Takes the options of an exported file and saves them; options the file does not name
-        /// keep their values. False (with the error shown) when the file is not such an export.
+        /// keep their values. False (with the error shown) when the file is not such an export or
+        /// its options cannot be set or saved; the options then go back to the values they had.
         /// </summary>
         public static bool Restore(string fileName)
         {
@@ -47,15 +49,7 @@
                 if (document.DocumentElement == null || document.DocumentElement.Name != RootTagName)
                     throw new ConfigurationErrorsException(Common.Properties.Resources.Melrevio_ARM_CantLoadFormSettings, fileName, 0);
                 var settings = Properties.Settings.Default;
-                foreach (XmlElement element in document.DocumentElement.GetElementsByTagName(SettingTagName))
-                {
-                    var property = settings.Properties[element.GetAttribute(NameAttributeName)];
-                    if (property == null)
-                        continue;
-                    var value = new SettingsPropertyValue(property) { SerializedValue = element.InnerText, Deserialized = false };
-                    settings[property.Name] = value.PropertyValue;
-                }
-                settings.Save();
+                Apply(settings, ReadValues(document.DocumentElement, settings));
                 return true;
             }
             catch (Exception ex)
@@ -64,9 +58,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the options named under the root, in file order, without touching the settings;
+        /// names the settings do not have are passed over.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> ReadValues(XmlElement root, ApplicationSettingsBase settings)
+        {
+            var values = new List<KeyValuePair<string, object>>();
+            foreach (XmlElement element in root.GetElementsByTagName(SettingTagName))
+            {
+                var property = settings.Properties[element.GetAttribute(NameAttributeName)];
+                if (property == null)
+                    continue;
+                var value = new SettingsPropertyValue(property) { SerializedValue = element.InnerText, Deserialized = false };
+                values.Add(new KeyValuePair<string, object>(property.Name, value.PropertyValue));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets the options and saves them. On a failure the options already set are put back and
+        /// the exception goes on to the caller.
+        /// </summary>
+        private static void Apply(ApplicationSettingsBase settings, List<KeyValuePair<string, object>> values)
+        {
+            var previous = new Stack<KeyValuePair<string, object>>();
+            try
+            {
+                foreach (var value in values)
+                {
+                    previous.Push(new KeyValuePair<string, object>(value.Key, settings[value.Key]));
+                    settings[value.Key] = value.Value;
+                }
+                settings.Save();
+            }
+            catch
+            {
+                // Latest first, so that an option named twice ends with the value it had at the start.
+                foreach (var value in previous)
+                    FormsUtilities.DoWithoutException(() => settings[value.Key] = value.Value);
+                throw;
+            }
+        }
     }
 
-    /// <summary>Helpers for work done away from the form's thread.</summary>
+    /// <summary>Helpers for work whose failure must not escape, such as that done away from the form's thread.</summary>
     internal static class FormsUtilities
     {
         private static readonly Logger Log = LogManager.GetLogger("Melrevio.ARM");
